The sound velocity profile start record's layout is spelled out again at every read. Most field positions are long sums of bare widths such as 1 + 4 + 8 + 2 + 2, and the array counts 14, 25, 5 and 11 are repeated separately in the decoder, the empty record and the CSV code. One slip in any of them shifts every later field or puts the CSV header out of step with its data. State the layout and the counts once and have everything in this record follow from them. Decoded values, returned positions, record size and CSV text must stay exactly as they are.

SVPStartData.Decode finds each field by adding up the widths of everything before it, written out afresh each time. The end cap serial is at nPos + 1, the ID chip at nPos + 1 + 4, and by the time the code reaches the pressure samples the expression is a sum of seventeen literals after nPos, before the loop index is even added. Apart from a few comments, nothing in the code says which literal belongs to which field. To check one offset I have to count terms against the previous line.

The counts have the same problem in more places. The coefficient count 14 appears in the default constructor, in the decoding loop, in the hand-typed header names DQZCoeff[0] to DQZCoeff[13] and in the loop that writes the CSV values. The trim count 25 is spread the same way. Both are also folded into the later offsets as 56 and 100, which are 14 × 4 and 25 × 4 already multiplied out, so a search for either count leads to them only through a comment. Size is a bare 210 that has to agree with all of this and is tied to none of it.

The cause is that the layout has no single home. The compiler cannot notice when two copies disagree, and the result would not be a crash. Four misplaced bytes still convert to some number, so a wrong offset gives plausible but false coefficients, and a wrong header count puts values under the wrong names.

I want one block of constants at the top of the class in which each offset is the previous offset plus the previous field's width. The end cap serial starts after the leading byte at 1, the ID chip at 5, the board project number at 13, the primary pressure type at 25, the coefficients at 38, the trim values at 94, the derived ambient start pressure at 194, the sample count at 198 and the samples at 199. With the 11 trailing bytes, Size becomes 199 + 11, which is 210 again. It remains a public const int, so anything that needs a compile-time constant can still use it.

A cursor that moves forward as each field is read would be the obvious alternative, and it would also get rid of the sums. I prefer constants for two reasons. Size has to be known before the first read, because the bounds check uses it, and a cursor would leave it as a separate literal. A cursor also makes every read depend on the ones before it, whereas with offsets each field can be checked alone. The method already indexes from nPos, so offsets keep its shape.

The three runs of four-byte values, namely coefficients, trim and samples, are decoded by loops that differ only in start and count. One small method that takes a position and a count covers all three. I make it an instance method, because the conversion it relies on is called from an instance method today and I have no need to assume that it is static. A count of zero still gives an empty array, because the loop never runs.

Take a record at nPos 0 with a sample count of 3. Today the first coefficient is read at 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4 + 2, which is 38, and the samples start at 199. The trailing bytes start at 199 + 12, which is 211, and the method moves on by 210 + 12, giving 222. With the constants, DQZCoeffsOffset is 38, PressureSamplesOffset is 199, the sample bytes come to 12, and the trailing bytes and the returned position are again 211 and 222.

The truncated case matters just as much. If that same record sits in a buffer of 221 bytes, the first check passes because 210 fits, but the second compares 222 with 221 and no record is added. The position still advances to 222. I hold the sample byte count in one local that serves the second check, the copy of the trailing bytes and the final advance, so those three cannot drift apart. The order of the checks and the advance past a truncated record both stay.

On the CSV side, the header names for the array columns follow one pattern: a space, the name, the index in brackets and a comma. A static helper can build them from a name and a count, which works because CsvColumns is static. For the coefficients it produces " DQZCoeff[0]," through " DQZCoeff[13],", the same characters that are typed out today. The names themselves, including the short "Xtal" for the trim values, stay as they are, since saved files and whatever reads them probably rely on that text.

The data side has a loop for each of the three arrays, each writing the value in G5 or an empty field when the array is null or too short. A second helper holds that rule once. With two coefficients, 1.5 and 2.25, and a decimal point as separator, the present loop writes "1.5,2.25," followed by twelve commas. The helper receives the count of 14 and writes the same thing. A null array still gives fourteen empty fields.

The five pressure sample columns need a name of their own, because they are a CSV choice and not part of the record. The record can carry as many samples as its count byte says, while the CSV writes five and puts the true count in the Samples column. I keep that limit, since widening it would move the columns after it. I do want the constant's name and comment to make clear that it says nothing about the record's length, so that nobody uses it in an offset.

The header names eleven columns for the trailing bytes, while the data passes them through one ConvertToHex call. Whether that text lines up with eleven columns depends on how ConvertToHex separates bytes, which still has to be checked. It is a separate question from where the layout is written down, and I leave that output alone. The header count for those names does come from the same constant that sizes the array in Decode.

As far as callers go, the frame decoder registers this class under bType using the default constructor. Neither the type byte nor the constructor's signature changes, and its arrays keep the lengths 14, 25 and 5. The new constants and helpers stay private, so nothing outside the class can start to depend on them.

A test should pin down the behaviour that must not move. It should check that Size is 210 and that a buffer with a distinct value in every field decodes to those values with 0, 3 and 8 samples. It should check that a record one byte short of its declared samples adds nothing yet returns the full length. It should also compare the whole header string with a literal copy of today's text, because the names are now generated and a lost space would be easy to miss. Finally, a data row with a short array should still have every one of its empty fields.

@@ -5,7 +5,9 @@
  * times, passes it to Add, and returns the position where the next record starts. The sound
  * velocity profile start record alone has a variable tail: a sample count followed by that many
  * four-byte values, so its length is Size plus four bytes per sample. Each class's CsvColumns and
- * CsvData must be changed together so header and data columns keep lining up.
+ * CsvData must be changed together so header and data columns keep lining up. The start record's
+ * field offsets and array counts are stated once, as constants at the top of its class, and its
+ * decoding, size and array columns all follow from them.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,47 @@
         public const SensorDataTypes s_Type = SensorDataTypes.eSoundVelProfileStartSDT;
         public const byte bType = (byte)s_Type;
         /// <summary>
-        /// Size is the record length with zero pressure samples: the fields up to and including the
-        /// sample count end at offset 198, and the 11 trailing bytes at 199–209 make 210.
-        /// </summary>
-        public const int Size = 210;
+        /// Size is the record length with zero pressure samples: the trailing bytes then follow the
+        /// sample count directly, which makes 210.
+        /// </summary>
+        public const int Size = PressureSamplesOffset + UnusedLength;
         public const string sTypeString = "SVPS";
+
+        #region Record layout
+        // Width of each value that CastConvert4ByteDouble reads.
+        const int EncodedDoubleLength = 4;
+
+        const int IDChipLength = 8;
+        const int DQZCoeffCount = 14;
+        const int XtalTrimCount = 25;
+        const int UnusedLength = 11;
+
+        // Number of pressure sample columns in the CSV. The record itself may hold more or fewer
+        // samples, so this must not be used to work out an offset or a length.
+        const int CsvPressureSampleCount = 5;
+
+        // Offsets count from the record's leading byte. Each one is the offset of the field before
+        // it plus that field's width, so the order here is the order in the record.
+        const int EndCapSerialOffset = sizeof(byte);
+        const int IDChipOffset = EndCapSerialOffset + sizeof(UInt32);
+        const int DasBoardProjectOffset = IDChipOffset + IDChipLength;
+        const int DasBoardDrawingOffset = DasBoardProjectOffset + sizeof(Int16);
+        const int DasBoardTypeOffset = DasBoardDrawingOffset + sizeof(Int16);
+        const int DasFirmwareVersionOffset = DasBoardTypeOffset + sizeof(Int16);
+        const int DasFirmwareIssueOffset = DasFirmwareVersionOffset + sizeof(Int16);
+        const int DasFirmwareSubIssueOffset = DasFirmwareIssueOffset + sizeof(Int16);
+        const int PrimaryPressureTypeOffset = DasFirmwareSubIssueOffset + sizeof(Int16);
+        const int StrainGaugeSerialOffset = PrimaryPressureTypeOffset + sizeof(byte);
+        const int StrainGaugeFullScaleOffset = StrainGaugeSerialOffset + sizeof(UInt32);
+        const int DQZSerialOffset = StrainGaugeFullScaleOffset + sizeof(Int16);
+        const int DQZFullScaleOffset = DQZSerialOffset + sizeof(UInt32);
+        const int DQZCoeffsOffset = DQZFullScaleOffset + sizeof(Int16);
+        const int XtalTrimOffset = DQZCoeffsOffset + DQZCoeffCount * EncodedDoubleLength;
+        const int AmbientStartPressureOffset = XtalTrimOffset + XtalTrimCount * EncodedDoubleLength;
+        const int SamplesOffset = AmbientStartPressureOffset + EncodedDoubleLength;
+        // The samples are the variable part; the unused bytes come straight after the last one.
+        const int PressureSamplesOffset = SamplesOffset + sizeof(byte);
+        #endregion
 
         /// <summary>
         /// When used as a decoder instance, the arrays are sized to the counts that CsvData writes
@@ -37,9 +75,9 @@
         public SVPStartData()
             : base(SensorDataTypes.eSoundVelProfileStartSDT)
         {
-            m_DQZCoeffs = new double[14];
-            m_XtalTemperatureTrim = new double[25];
-            m_PressureSamples = new double[5];
+            m_DQZCoeffs = new double[DQZCoeffCount];
+            m_XtalTemperatureTrim = new double[XtalTrimCount];
+            m_PressureSamples = new double[CsvPressureSampleCount];
         }
         /// <summary>
         /// The passed arrays are stored by reference, not copied. The ID chip bytes are kept only
@@ -202,6 +240,20 @@
             get { return m_Unused; }
         }
 
+        /// <summary>
+        /// Reads count consecutive four-byte values starting at nStart. The caller must already
+        /// have checked that they lie inside the buffer. A count of 0 gives an empty array.
+        /// </summary>
+        private double[] DecodeDoubles(byte[] bData, int nStart, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = CastConvert4ByteDouble(bData, nStart + i * EncodedDoubleLength);
+            }
+            return values;
+        }
+
         public override int Decode(byte[] bData, int nPos)
         {
             // s_bValid is cleared here, and nothing in this method sets it back to true.
@@ -210,55 +262,35 @@
             // remain, no record is made and the position still moves on by Size.
             if (nPos + Size <= bData.Length)
             {
-                // Each offset is the running sum of the widths of the fields before it. For
-                // example, the end cap serial spans offsets 1–4 and the ID chip 5–12, so the board
-                // project number starts at 13.
-                UInt32 endserial = CastConvertUInt32(bData, nPos + 1);
-                byte[] idchip = new byte[8];
-                Array.Copy(bData, nPos + 1 + 4, idchip, 0, 8);
-                Int16 dasboardproject = CastConvertInt16(bData, nPos + 1 + 4 + 8);
-                Int16 dasboarddrawing = CastConvertInt16(bData, nPos + 1 + 4 + 8 + 2);
-                Int16 dasboardtypeno = CastConvertInt16(bData, nPos + 1 + 4 + 8 + 2 + 2);
-                Int16 dasfirmwareversion = CastConvertInt16(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2);
-                Int16 dasfirmwareissue = CastConvertInt16(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2);
-                Int16 dasfirmwaresubissue = CastConvertInt16(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2);
-                // The primary pressure type is the single byte at offset 25, after the six
-                // two-byte DAS values at 13–24 and before the strain gauge serial at 26.
-                byte primarypressuretype = bData[nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2];
-                UInt32 straingaugeserial = CastConvertUInt32(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1);
-                Int16 straingaugefullscalepressure = CastConvertInt16(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4);
-                UInt32 dqzserial = CastConvertUInt32(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2);
-                Int16 dqzfsp = CastConvertInt16(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4);
-                // The 14 four-byte coefficients occupy offsets 38 to 93; the 56 added in later
-                // offsets is their total width.
-                double[] dqzcoeffs = new double[14];
-                for (int i = 0; i < 14; i++)
+                // The record layout constants give the offset of each field from nPos.
+                UInt32 endserial = CastConvertUInt32(bData, nPos + EndCapSerialOffset);
+                byte[] idchip = new byte[IDChipLength];
+                Array.Copy(bData, nPos + IDChipOffset, idchip, 0, IDChipLength);
+                Int16 dasboardproject = CastConvertInt16(bData, nPos + DasBoardProjectOffset);
+                Int16 dasboarddrawing = CastConvertInt16(bData, nPos + DasBoardDrawingOffset);
+                Int16 dasboardtypeno = CastConvertInt16(bData, nPos + DasBoardTypeOffset);
+                Int16 dasfirmwareversion = CastConvertInt16(bData, nPos + DasFirmwareVersionOffset);
+                Int16 dasfirmwareissue = CastConvertInt16(bData, nPos + DasFirmwareIssueOffset);
+                Int16 dasfirmwaresubissue = CastConvertInt16(bData, nPos + DasFirmwareSubIssueOffset);
+                byte primarypressuretype = bData[nPos + PrimaryPressureTypeOffset];
+                UInt32 straingaugeserial = CastConvertUInt32(bData, nPos + StrainGaugeSerialOffset);
+                Int16 straingaugefullscalepressure = CastConvertInt16(bData, nPos + StrainGaugeFullScaleOffset);
+                UInt32 dqzserial = CastConvertUInt32(bData, nPos + DQZSerialOffset);
+                Int16 dqzfsp = CastConvertInt16(bData, nPos + DQZFullScaleOffset);
+                double[] dqzcoeffs = DecodeDoubles(bData, nPos + DQZCoeffsOffset, DQZCoeffCount);
+                double[] xtaltemperatureTrim = DecodeDoubles(bData, nPos + XtalTrimOffset, XtalTrimCount);
+                double svpderivedambientstartpressure = CastConvert4ByteDouble(bData, nPos + AmbientStartPressureOffset);
+                // The sample count is inside the fixed part, so the first length check already
+                // covers it.
+                byte samples = bData[nPos + SamplesOffset];
+                int samplebytes = samples * EncodedDoubleLength;
+                // The full record is Size + samplebytes long. With 3 samples that is 222: the
+                // samples sit at 199–210 and the trailing bytes at 211–221.
+                if (nPos + Size + samplebytes <= bData.Length)
                 {
-                    dqzcoeffs[i] = CastConvert4ByteDouble(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4 + 2 + i * 4);
-                }
-                // The 25 four-byte trim values occupy offsets 94 to 193, which is the 100 added in
-                // later offsets.
-                double[] xtaltemperatureTrim = new double[25];
-                for (int i = 0; i < 25; i++)
-                {
-                    xtaltemperatureTrim[i] = CastConvert4ByteDouble(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4 + 2 + 56 + i * 4);
-                }
-                double svpderivedambientstartpressure = CastConvert4ByteDouble(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4 + 2 + 56 + 100);
-                // The sample count is the byte at offset 198, inside the fixed part, so the first
-                // length check already covers it.
-                byte samples = bData[nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4 + 2 + 56 + 100 + 4];
-                // The full record is 210 + 4 × samples bytes. With 3 samples that is 222: the
-                // samples sit at 199–210 and the trailing bytes at 211–221. A count of 0 gives an
-                // empty sample array.
-                if (nPos + Size + (samples * 4) <= bData.Length)
-                {
-                    double[] pressuresamples = new double[samples];
-                    for (int i = 0; i < samples; i++)
-                    {
-                        pressuresamples[i] = CastConvert4ByteDouble(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4 + 2 + 56 + 100 + 5 + i * 4);
-                    }
-                    byte[] unused = new byte[11];
-                    Array.Copy(bData, nPos + 1 + 4 + 8 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 4 + 2 + 4 + 2 + 56 + 100 + 5 + (samples * 4), unused, 0, 11);
+                    double[] pressuresamples = DecodeDoubles(bData, nPos + PressureSamplesOffset, samples);
+                    byte[] unused = new byte[UnusedLength];
+                    Array.Copy(bData, nPos + PressureSamplesOffset + samplebytes, unused, 0, UnusedLength);
 
                     Add(new SVPStartData(s_NodeId, s_RetrievalTime, s_RecordTime,
                             endserial, idchip, dasboardproject, dasboarddrawing, dasboardtypeno, dasfirmwareversion,
@@ -268,7 +300,7 @@
                 }
                 // The position advances by the declared length even when the samples did not fit
                 // and no record was added.
-                nPos += Size + (samples * 4);
+                nPos += Size + samplebytes;
             }
             else
             {
@@ -324,14 +356,12 @@
 
             retString += " DASFirmwareVersion, DASFirmwareIssue, DASFirmwareSubIssue," +
                 " PrimaryPressureType, StrainGaugeSerial, StrainGaugeFullScalePressure," +
-                " DQZ Sensor Serial No, DQZ Sensor Full Scale Pressure," +
-                " DQZCoeff[0], DQZCoeff[1], DQZCoeff[2], DQZCoeff[3], DQZCoeff[4], DQZCoeff[5], DQZCoeff[6], DQZCoeff[7]," +
-                " DQZCoeff[8], DQZCoeff[9], DQZCoeff[10], DQZCoeff[11], DQZCoeff[12], DQZCoeff[13]," +
-                " Xtal[0], Xtal[1], Xtal[2], Xtal[3], Xtal[4], Xtal[5], Xtal[6], Xtal[7], Xtal[8], Xtal[9], Xtal[10], Xtal[11], Xtal[12]," +
-                " Xtal[13], Xtal[14], Xtal[15], Xtal[16], Xtal[17], Xtal[18], Xtal[19], Xtal[20], Xtal[21], Xtal[22], Xtal[23], Xtal[24]," +
-                " SVPDerivedAmbientStartPressure, Samples," +
-                " PressureSample[0], PressureSample[1], PressureSample[2], PressureSample[3], PressureSample[4]," +
-                " Unused[0], Unused[1], Unused[2], Unused[3], Unused[4], Unused[5], Unused[6], Unused[7], Unused[8], Unused[9], Unused[10],";
+                " DQZ Sensor Serial No, DQZ Sensor Full Scale Pressure,";
+            retString += CsvIndexedColumns("DQZCoeff", DQZCoeffCount);
+            retString += CsvIndexedColumns("Xtal", XtalTrimCount);
+            retString += " SVPDerivedAmbientStartPressure, Samples,";
+            retString += CsvIndexedColumns("PressureSample", CsvPressureSampleCount);
+            retString += CsvIndexedColumns("Unused", UnusedLength);
             return retString;
         }
 
@@ -350,33 +380,13 @@
             // every Int16 value fits in.
             retString += string.Format("{0},{1},{2:G5},", PrimaryPressureType, StrainGaugeSerial, StrainGaugeFullScalePressure);
             retString += string.Format("{0},{1:G5},", DQZSensorSerialNo, DQZSensorFullScalePressure);
-            for (int i = 0; i < 14; i++)
-            {
-                if (DQZCoeffs != null && DQZCoeffs.Length > i)
-                    retString += string.Format("{0:G5},", DQZCoeffs[i]);
-                else
-                    retString += string.Format(",");
-            }
-            for (int i = 0; i < 25; i++)
-            {
-                if (XtalTemperatureTrim != null && XtalTemperatureTrim.Length > i)
-                    retString += string.Format("{0:G5},", XtalTemperatureTrim[i]);
-                else
-                    retString += string.Format(",");
-            }
+            retString += CsvDoubles(DQZCoeffs, DQZCoeffCount);
+            retString += CsvDoubles(XtalTemperatureTrim, XtalTrimCount);
             retString += string.Format("{0:G5},", SVPDerivedAmbientStartPressure);
             // The stored count is written even when it exceeds five. With 8 samples, this column
             // shows 8 but only the first five values reach the CSV.
             retString += string.Format("{0},", Samples);
-            // The loop always writes five columns, matching the five pressure sample columns in
-            // the header.
-            for (int i = 0; i < 5; i++)
-            {
-                if (PressureSamples != null && PressureSamples.Length > i)
-                    retString += string.Format("{0:G5},", PressureSamples[i]);
-                else
-                    retString += string.Format(",");
-            }
+            retString += CsvDoubles(PressureSamples, CsvPressureSampleCount);
             // A null Unused, which is the case for a record built with the default constructor,
             // is treated as empty.
             retString += ConvertToHex((Unused ?? new byte[0]).ToList<byte>());
@@ -384,6 +394,38 @@
             return retString;
         }
 
+
+        /// <summary>
+        /// Builds the header text for an array field: " name[0], name[1]," and so on, with a comma
+        /// after every column including the last.
+        /// </summary>
+        private static string CsvIndexedColumns(string name, int columns)
+        {
+            string retString = "";
+            for (int i = 0; i < columns; i++)
+            {
+                retString += string.Format(" {0}[{1}],", name, i);
+            }
+            return retString;
+        }
+
+        /// <summary>
+        /// Writes exactly the given number of columns, each followed by a comma. Elements missing
+        /// from a null or short array become empty fields, and elements beyond the last column are
+        /// left out.
+        /// </summary>
+        private static string CsvDoubles(double[] values, int columns)
+        {
+            string retString = "";
+            for (int i = 0; i < columns; i++)
+            {
+                if (values != null && values.Length > i)
+                    retString += string.Format("{0:G5},", values[i]);
+                else
+                    retString += ",";
+            }
+            return retString;
+        }
 
         #region Private variables
         UInt32 m_EndCapSerial;
